The test camp builder only ever puts one unit type in a camp, so every simulation test fights a single defender row. Real camps mix several types, and nothing checks that the engine reads every defender row. I want tests to be able to build mixed camps, plus a test showing each row counts toward the outcome and toward the defender losses.

Every test builds its camp with `Leiri(tunniste, määrä)`. It creates a `TableLayoutPanel` with exactly one `ucYksikkö` row for one unit type, caps it at 1000 and sets the count. The engine then reads `muupuolustajalista` as the defender side. Since the panel never holds more than one control, no test notices if the engine only looks at the first row or lets one row's result overwrite another's. The `puolustusmenetykset` dictionary is keyed by unit id, so the single-row tests never check that losses are kept apart per type.

I'll keep the two-argument `Leiri` so every existing call stays the same, and have it delegate to a new overload that takes a `Dictionary<string, int>` of unit id to count. The row-building body, including the fallback that fills in `yksikkö` when the control did not resolve it, moves into a loop that adds one row per entry. A dictionary fits here because the attacking troops in `Vakiohyökkäys` are already passed as one. Tuples would be nicer to type but pull in more than this file uses now. The string/int overload and the dictionary overload cannot be confused at existing call sites, so `Leiri("Wolf", 3)` still binds to the old form. Row order follows the dictionary's insertion order, which is the order the entries are written in.

The new test has two halves. First, three wolves (10 HP, 1 damage, order 3) and two bears (20 HP, 1 damage, order 3) face five soldiers and the general. Our side strikes at order 2, before the defenders. With fixed 20 or 100 damage at 100 % accuracy, each of the six hits kills one defender. Five defenders fall in the first exchange, so the attack always wins. Today such a camp cannot be built at all. With the overload it should show `VoittaaAina`, `puolustusmenetykset["Wolf"].min` of 3 and `puolustusmenetykset["Bear"].min` of 2. If the engine read only the first row, the bear entry would be missing and the lookup would throw.

Second, the same three wolves plus one giant (100000 HP, 1000 damage, order 2) against the same attack. The first test already shows the giant alone makes the attack lose. Wolves alone lose to it instead. So `voittoja` must be 0 here, which only holds if the giant's row, the second one, is actually simulated. Both halves are deterministic for the same reason as the existing tests: fixed damage and full accuracy, so the random table does not matter.

Edge cases are small. An empty dictionary would give an empty camp, which no test uses. `Lisää` overwrites `Varasto.Yksiköt` entries, so the test redefines Wolf and Giant itself rather than relying on values left by other tests, as the existing tests already do. Nothing else in the file needs to change.

@@ -59,12 +59,21 @@
 
     static TableLayoutPanel Leiri(string tunniste, int määrä)
     {
+        return Leiri(new Dictionary<string, int> { { tunniste, määrä } });
+    }
+
+    // One row per unit type, in the order given.
+    static TableLayoutPanel Leiri(Dictionary<string, int> joukot)
+    {
         TableLayoutPanel lista = new TableLayoutPanel();
-        ucYksikkö rivi = new ucYksikkö(tunniste, false, false);
-        rivi.AsetaMaxMäärä(1000);
-        rivi.Määrä = määrä;
-        if (rivi.yksikkö == null) { rivi.tunniste = tunniste; rivi.yksikkö = Varasto.Yksiköt[tunniste]; }
-        lista.Controls.Add(rivi);
+        foreach (KeyValuePair<string, int> joukko in joukot)
+        {
+            ucYksikkö rivi = new ucYksikkö(joukko.Key, false, false);
+            rivi.AsetaMaxMäärä(1000);
+            rivi.Määrä = joukko.Value;
+            if (rivi.yksikkö == null) { rivi.tunniste = joukko.Key; rivi.yksikkö = Varasto.Yksiköt[joukko.Key]; }
+            lista.Controls.Add(rivi);
+        }
         return lista;
     }
 
@@ -103,6 +112,27 @@
     }
 
     [Fact]
+    public async Task Sekaleiri_laskee_jokaisen_rivin()
+    {
+        // Every hit kills one wolf or bear, and the attackers strike first: all five fall at once.
+        Lisää("Wolf", 10, 1, 3);
+        Lisää("Bear", 20, 1, 3);
+        frmEtsiParasHyökkääjä voitto = Vakiohyökkäys(Leiri(new Dictionary<string, int> { { "Wolf", 3 }, { "Bear", 2 } }), new Dictionary<string, int> { { "Soldier", 5 } });
+        await voitto.EtsiParasHyökkääjä(false);
+
+        Assert.True(voitto.muuhyökkäystulos.VoittaaAina);
+        Assert.Equal(3, voitto.muuhyökkäystulos.puolustusmenetykset["Wolf"].min);
+        Assert.Equal(2, voitto.muuhyökkäystulos.puolustusmenetykset["Bear"].min);
+
+        // A giant in the second row turns the same attack into a loss.
+        Lisää("Giant", 100000, 1000, 2);
+        frmEtsiParasHyökkääjä häviö = Vakiohyökkäys(Leiri(new Dictionary<string, int> { { "Wolf", 3 }, { "Giant", 1 } }), new Dictionary<string, int> { { "Soldier", 5 } });
+        await häviö.EtsiParasHyökkääjä(false);
+
+        Assert.Equal(0, häviö.muuhyökkäystulos.voittoja);
+    }
+
+    [Fact]
     public async Task First_strike_ratkaisee_kaksintaistelun()
     {
         // The general alone (30 HP, 100 damage) against one wolf that bites for 100.
